Frame-driven tests can only wait for a condition with a fixed bound of 20 seconds. A test cannot demand that something happen quickly, such as the hero landing within a second, and it cannot allow longer. It also cannot learn how long the wait took. When a wait fails, the message says only "not reached", and `JumpAt` does not say which x it was waiting for. There is also no way to assert that something stays false for a stretch of play, such as the hero never being hidden. Waits should accept a bound in seconds and report the time they took. A failure should name what was awaited. Tests also need a timed check that something does not happen.

`Play` turns seconds into frames in two different ways. `Wait` loops while `i < Math.Round(seconds * 60)`, so it assumes 60 frames a second. `Until` loops while `i < 1200 && !done()`. The comment above it calls that "at most 20 s", which is the same 60-a-second rate written as a bare number. Because of this, the only limit a caller of `Until` can get is 20 seconds. The loop counter dies inside the `for`, so the caller learns nothing about when the condition came true. The tests already use it as a bare statement, for example `Play.Until(() => Play.Hero.y > 4f && Play.State == PlayerState.Walk)`, so they can only check that something happened eventually.

I start by naming the rate once. I add a `FramesPerSecond` constant of 60 and a small `Frames(float seconds)` helper that rounds `seconds * FramesPerSecond` and casts it to int. `Wait` computes its frame count through the helper before its loop. That gives the same count as before: `Wait(0.5f)` runs `Math.Round(30)` = 30 frames both before and after. Computing the count once also avoids recomputing the bound on every pass of the loop, although that never mattered.

`Until` gains two optional parameters, `float seconds = 20` and `string what = null`, and returns the seconds it took as a float. The default bound keeps today's behaviour exactly: `Frames(20)` is 1200, and the loop runs at most that many frames and stops as soon as `done()` is true. After the loop it asserts `done()` once more, as before, so a condition that turns true on the last frame still passes. The count of frames actually run, divided by `FramesPerSecond`, is returned. If the hero is already where the caller wants, it returns 0. If the condition becomes true after 30 frames, it returns 0.5.

I consider adding a separate overload or a new method with a different name instead of widening `Until`. The existing callers all pass only the lambda, and they would not notice either way. Optional parameters keep one method with one loop, so a bounded and an unbounded wait cannot drift apart. Changing the return type from void to float is also safe for them. A call used as a statement simply discards the value, and I don't expect anyone to use `Until` as a method group. That would be worth checking, but it seems unlikely in these tests.

The failure text needs care. Today it reads "not reached; the hero is at …, …". When `what` is null I keep that text exactly, so a failing call that passes nothing extra prints the same message. When `what` is given, the message becomes `what` followed by "not reached in", the bound, and " s", then the same hero position and state. For example, `Until(done, 1, "landing")` failing prints "landing not reached in 1 s; the hero is at …". That is far easier to read in a test log than a bare "not reached".

`JumpAt` is the one place in the file that knows what it is waiting for, so it passes a description: "the hero at x " plus the target x. It keeps the default 20 seconds. For `JumpAt(24.4f)`, a failure now reads "the hero at x 24.4 not reached in 20 s; the hero is at …" instead of "not reached; the hero is at …". This is the only message a caller would see change. The press and the check for `PlayerState.Jump` after it stay as they are.

The counterpart is a `Never(Func<bool> happened, float seconds, string what)` helper. It checks the condition before the first frame and again after every frame, for `Frames(seconds)` frames. It fails at the first frame where the condition is true. The message gives `what`, the time reached so far, and the hero's position and state, just as `Until` does. This suits checks like "the hero is not hidden for two seconds of running", which today tests can only approximate with `Wait` and a single assertion at the end. That approach would miss a brief flicker.

Edge cases shape the loop in `Never`. With zero seconds, `Frames` gives 0. `Until` then checks `done()` only in its final assertion, and `Never` checks once and stops. With a negative bound, `Frames` is negative. `Until`'s `while` simply does not run, and `Never` must not loop forever. So I break when the index reaches or passes the frame count, rather than testing for equality. Rounding means a bound like 0.01 s becomes 1 frame, in line with how `Wait` already rounds.

The doc comment on `Until` currently promises "at most 20 s". That would become false once the bound is a parameter. I rewrite it to say the default is 20 seconds, that the time taken is returned, and what `what` is for. `Never` gets its own summary, in the same style as the file's other one-line comments.

Tests that use this should pin down a few things. `Until` with a condition that is already true returns 0. `Wait(0.5f)` still advances 30 frames. A tight bound that cannot be met fails with the new message, which contains the given description and the bound. `Never` fails as soon as the condition turns true rather than at the end. Because `Play.Wait` and `Play.Until` are used throughout the play tests, the existing cases already exercise the unchanged default path.

@@ -14,6 +14,15 @@
 static class Play
 {
     static StringWriter output;
+
+    /// <summary>The frame rate the host runs at, which turns seconds into frames.</summary>
+    const int FramesPerSecond = 60;
+
+    /// <summary>The frames that the seconds last, rounded.</summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds * FramesPerSecond);
+    }
 
     public static void Start(RuntimePlatform platform = RuntimePlatform.Android, bool keepPrefs = false)
     {
@@ -63,25 +72,50 @@
 
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
             Engine.Frame();
     }
 
     public static Vector3 Hero { get { return PlayerController.inst.transform.position; } }
     public static PlayerState State { get { return PlayerController.inst.player.State; } }
 
-    /// <summary>Runs frames until done, and at most 20 s.</summary>
-    public static void Until(Func<bool> done)
+    /// <summary>
+    /// Runs frames until done, and at most the given seconds, 20 s unless said otherwise.
+    /// Returns the seconds it took; what names the awaited thing in the failure.
+    /// </summary>
+    public static float Until(Func<bool> done, float seconds = 20, string what = null)
     {
-        for (int i = 0; i < 1200 && !done(); i++)
+        int limit = Frames(seconds);
+        int frames = 0;
+        while (frames < limit && !done())
+        {
             Engine.Frame();
-        Assert.True(done(), "not reached; the hero is at " + Hero + ", " + State);
+            frames++;
+        }
+        Assert.True(done(), (what == null ? "not reached" : what + " not reached in " + seconds + " s")
+            + "; the hero is at " + Hero + ", " + State);
+        return (float)frames / FramesPerSecond;
+    }
+
+    /// <summary>Runs frames for the given seconds and fails as soon as happened turns true.</summary>
+    public static void Never(Func<bool> happened, float seconds, string what)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; ; i++)
+        {
+            Assert.False(happened(), what + " after " + (float)i / FramesPerSecond + " s; the hero is at "
+                + Hero + ", " + State);
+            if (i >= frames)
+                break;
+            Engine.Frame();
+        }
     }
 
     /// <summary>Jumps once the hero has run to x.</summary>
     public static void JumpAt(float x)
     {
-        Until(() => Hero.x >= x);
+        Until(() => Hero.x >= x, 20, "the hero at x " + x);
         Press(KeyCode.Space);
         Assert.Equal(PlayerState.Jump, State);
     }
